When an assessment finishes, HR_BPM_UserAssess can be run without saying which task it belongs to. If the task ID given is blank or zero, it is dropped and the procedure runs anyway. The step has a similar gap: on approval, a blank StepID in the first workflow row is accepted even if a later row has a real one.

A finished save without a usable task ID should be recorded against the handler's own task. If there is no usable task ID at all, the procedure must not run. Approval should use the first usable step. A missing step alone must still not block the write.

Business2BPM is where finished assessments reach the database. For status "1" it builds a parameter list, adds @TaskID only if CNullToInt gives a value above zero, treats @StepID the same way, always adds @UserID, and then calls HR_BPM_UserAssess. The test on the task ID controls only whether the parameter is sent. It has no effect on whether the procedure runs, and that is the fault.

A call with no @TaskID has no good result. If the procedure requires the parameter, the call probably fails with a database error about a missing argument, far from the cause. If the parameter has a default, the procedure runs with a user and perhaps a step but nothing that names the assessment. I can't tell from this code which applies, and the procedure's definition still has to be checked, but neither is worth keeping. The task ID therefore has to be a condition for the call, and once it has passed that check it can be added unconditionally.

Refusing alone would turn some finished saves into silent losses. DoCustomBusiness passes on the TaskID string it receives, yet the handler also has its own TaskID, which Approved already uses for the same write. When the string is unusable and the handler knows its task, the handler's value is the sensible one to record against. I put that choice in DoCustomBusiness and not in Business2BPM, because Business2BPM is public and takes the task as an explicit argument; quietly swapping in another task there would surprise anyone calling it directly. A usable argument always wins over the handler's value.

Approved has the matching gap for the step. It checks that the lookup has rows, then takes StepID from row zero whatever it holds. A database null there becomes an empty string through ToString, and Business2BPM then leaves @StepID out even if the next row has a proper value. Taking the first row whose StepID is above zero fixes this, and gives the same answer as today whenever row zero is usable. Sorting the rows or taking the highest step would change which step is recorded in cases that already work, so I keep the lookup's order.

The step stays optional. The present code deliberately omits it when it is not positive, and the procedure may well accept that, so I don't make it a second condition. If no row has a usable step, the search gives an empty string and the call goes out with the task and user only, as it does now.

Take a finished save with TaskID "" and StepID "7" on a handler built for task 55, assuming CNullToInt turns blank text into zero, as its name suggests. Today the procedure gets @StepID 7 and the user, with no task. Afterwards it gets @TaskID 55, @StepID 7 and the user. If the handler's own TaskID is 0 too, today's call still goes out without a task, whereas the new code makes no call. For approval of task 55 with StepID values null and 12 in that order, today sends no step and the new code sends 12.

I considered throwing when no task ID can be found. Both callers return plain strings and the method already does nothing for other statuses, so an exception would bring a new kind of failure into workflow completion. Returning early fits the way the class already declines work. The cost is that such a completion leaves no trace here, so the comments should state the rule plainly.

Tests should pin down that a usable TaskID argument is sent unchanged even when the handler holds a different one, that a blank or "0" argument falls back to the handler's task, and that the procedure is not called when both are unusable. For approval they should cover a usable first row, a blank first row followed by a usable one, and rows with no usable step, where the call still happens without @StepID. An IsFinished other than "1" must still write nothing.

@@ -3,7 +3,8 @@
  * true, so the step goes ahead, and the other action hooks return an empty string. Real work
  * happens only on completion. Approved looks up the task's workflow info, and DoCustomBusiness
  * reacts to a finished save. Both route into Business2BPM with status "1", which runs the
- * HR_BPM_UserAssess procedure with the task, step and current user IDs.
+ * HR_BPM_UserAssess procedure with the task, step and current user IDs. Without a usable task ID
+ * the procedure is not run at all.
  */
 using COSystemLib;
 using COSystemLib.BPMWorkFlow;
@@ -130,28 +131,46 @@
 
              BPMUtility ut = new BPMUtility();
             // The lookup only gates and feeds the write. With no rows nothing is written;
-            // otherwise only the StepID of the first row is used.
+            // otherwise the first row with a usable StepID decides the step.
             DataTable bpmdt = ut.GetBPMInfo(this.TaskID);
 
             if (bpmdt.Rows.Count > 0)
             {
                 // Passing "1" is what makes Business2BPM take its only working branch.
-                Business2BPM(this.TaskID.ToString(), bpmdt.Rows[0]["StepID"].ToString(),"1");
+                Business2BPM(this.TaskID.ToString(), FindStepID(bpmdt),"1");
             }
             
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the StepID of the first row whose StepID is above zero. When no row has one the
+        /// result is an empty string, and Business2BPM then leaves the step out of the call.
+        /// </summary>
+        private string FindStepID(DataTable bpmdt)
+        {
+            foreach (DataRow row in bpmdt.Rows)
+            {
+                string stepID = row["StepID"].ToString();
+                if (PublicFuction.CNullToInt(stepID) > 0) return stepID;
+            }
+
             return string.Empty;
         }
 
         /// <summary>
         /// IsFinished must be exactly "1" for anything to be written. Any other value, including
         /// null, makes the save a no-op that still returns an empty string, and doc is not read.
+        /// A TaskID that is not above zero is replaced by the TaskID of this handler.
         /// </summary>
         public override string DoCustomBusiness(string TaskID, string StepID, string Method, string IsFinished, XmlDocument doc, string isSaved)
         {
             //业务数据保存
             if (IsFinished == "1")
             {
-                Business2BPM(TaskID, StepID, IsFinished);
+                // The argument wins whenever it is usable; the handler's own task is the fallback.
+                string savedTaskID = PublicFuction.CNullToInt(TaskID) > 0 ? TaskID : this.TaskID.ToString();
+                Business2BPM(savedTaskID, StepID, IsFinished);
             }
             return "";
         }
@@ -161,11 +180,14 @@
             // Any status other than "1" does nothing and no procedure is called.
             if (Status=="1")//结束
             {
+                // Without a task the procedure cannot know which assessment is finished, so it
+                // must not run at all.
+                if (PublicFuction.CNullToInt(TaskID) <= 0) return;
+
                 ParameterList pl = new ParameterList();
-                // TaskID and StepID are added only when CNullToInt gives a value above zero.
-                // Otherwise the parameter is left out of the call rather than sent as zero or
-                // blank.
-                if (PublicFuction.CNullToInt(TaskID) > 0) pl.addParameter("@TaskID", SqlDbType.BigInt, 0, TaskID);
+                pl.addParameter("@TaskID", SqlDbType.BigInt, 0, TaskID);
+                // StepID is optional. It is added only when CNullToInt gives a value above zero;
+                // otherwise it is left out of the call rather than sent as zero or blank.
                 if (PublicFuction.CNullToInt(StepID) > 0) pl.addParameter("@StepID", SqlDbType.BigInt, 0, StepID);
                 // The user comes from the static SystemUsers.UserID, not from a parameter, so the
                 // caller cannot choose who is recorded.
